The pause button only shows the pause panel; the car, the mission timer and everything else keep running behind it, so pausing does not actually pause anything. The panels are also independent of each other, so the time-out, fuel-end or mission-complete panels can end up stacked on top of whatever panel is already open. We want the pause panel to freeze gameplay while it is open and only one panel on screen at a time. Switching scenes must never carry a frozen game into the next scene, and starting a new mission should come back to a clear screen.

Today every enable and disable handler in ButtonsController is a single SetActive call on its own panel. PauseBtnEnable turns myPausePanal on and does nothing else. Nothing touches Time.timeScale, so physics, Update loops and the mission timer all keep going while the player looks at the pause menu. The panels also know nothing about each other: FuelEndPanalEnable, MissionCompletePanalEnable and the rest each flip one object and leave every other panel as it was.

The overlap is a real case in this game. TimeController holds a reference to this controller and calls TimeOutPanalEnable when the clock runs out. If the gas station panel or the pause panel is open at that moment, the time-out panel is drawn over it and both stay active. Once the player dismisses one of them, the other is still sitting there. A pause that does not pause is the more visible fault, and it is the one the pause button exists to prevent.

I want two rules. First, showing any panel hides all the others, so exactly one panel is on screen. Second, the game is frozen only while the pause panel is the one shown. I am deliberately not freezing time for the other panels. The gas station panel in particular is probably shown during play, and nothing in this class says the end-of-mission panels need a frozen world. Tying the freeze to the pause panel keeps the change to what the button promises.

Freezing goes through Time.timeScale, which is the mechanism Unity already offers. I considered disabling the car or stopping the timer coroutine through myTimeController the way NewMissionBtn does. But StopMyCoroutine is a stop, not a pause, and there is no matching resume call in this class. Setting timeScale to 0 halts physics and any scaled-time waits in one place without reaching into other components. It probably also holds the mission timer still, provided TimeController waits in scaled time, which still has to be checked.

The catch with timeScale is that it is global and survives a scene load. Today LoadScene just calls SceneManager.LoadScene, which was harmless because nothing ever changed the scale. With a pause in play, quitting to the menu from the pause panel would carry a scale of 0 into the next scene and freeze it. So LoadScene lifts any pause before loading. I also do not assume the game always runs at 1. The scale in effect when the pause starts is remembered in myTimeScaleBeforePause and restored when it ends. An isPaused flag makes pausing twice a no-op, so a second pause cannot overwrite the saved value with 0.

Structurally, the twelve handlers keep their names and signatures, because the UI wiring, the tests and TimeController call them by name. Each enable handler becomes a call to a private ShowOnly, and each disable handler a call to a private Hide. ShowOnly first runs HideAllPanals, which deactivates every assigned panel and lifts the pause. It then activates the requested panel and pauses again only if that panel is myPausePanal. Hide deactivates its panel and lifts the pause only when that panel is the pause panel. The list of panels lives in one AllPanals helper so ShowOnly and NewMissionBtn agree on what "every panel" means.

HideAllPanals skips unassigned slots. Today a scene only needs the fields it actually uses, and a missing fuel panel would not break PauseBtnEnable. Without the skip, that would start throwing. In the level setup all six fields are assigned, so nothing there changes. Comparing against myPausePanal by reference is enough because each field is its own object.

NewMissionBtn keeps its order: stop the coroutine, Reset, StartingAssignment, then CylinderCheck from turnPointController. After that it now closes every panel and lifts any pause, so a new mission started from the mission-complete or time-out panel begins on an empty screen at normal speed. This is a change a caller can notice: a panel left open there used to stay open. The summary comment on NewMissionBtn gets a sentence about this final step, and the header comment at the top of the file now describes the one-panel rule, the pause and the scene-load behaviour.

Two examples. Start at timeScale 1 with nothing open and press pause. Today the pause panel appears and timeScale stays 1. With the change, the pause panel appears, every other panel is hidden, 1 is stored and timeScale becomes 0. PauseBtnDisable then restores 1. For the second example, leave the gas station panel open and have TimeController call TimeOutPanalEnable. Today both panels end up active. With the change, the gas station panel is hidden first, the time-out panel is shown, and timeScale is left unchanged because the time-out panel is not the pause panel.

One more interaction needs a look. If the pause panel is open and another panel is shown, the pause panel is hidden and the game resumes. That is consistent, since the frozen state belongs to the visible pause menu. With a scaled-time timer the clock should not run out during a pause anyway. Calling LoadScene while not paused leaves timeScale untouched, because SetPaused returns early when the state already matches.

A test should pin down the following. After PauseBtnEnable, timeScale is 0 and after PauseBtnDisable it is back to its earlier value. Enabling one panel leaves every other panel inactive. LoadScene from a paused state leaves timeScale at the pre-pause value. NewMissionBtn leaves all panels inactive. The existing pair checks still hold: each enable leaves its own panel active, each disable leaves it inactive, and LoadScene(2) still loads the scene.

@@ -1,7 +1,9 @@
 /*
- * Holds the UI button handlers. Paired methods each show or hide one panel, and LoadScene switches
- * scenes by build index. NewMissionBtn restarts a mission by clearing the shared static state in
- * GameController and running the street assignment again.
+ * Holds the UI button handlers. Paired methods each show or hide one panel; showing a panel hides
+ * every other one, and the pause panel freezes gameplay through Time.timeScale while it is open.
+ * LoadScene switches scenes by build index after lifting any pause. NewMissionBtn restarts a mission
+ * by clearing the shared static state in GameController, running the street assignment again and
+ * closing every panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,76 +21,82 @@
     public CylinderEnableDisableController myCylinderEnableDisableController;
     public StreetAssigner myStreetAssigner;
 
+    private bool isPaused;
+    private float myTimeScaleBeforePause = 1f;
+
     public void LoadScene(int scene)
     {
+        // Time.timeScale survives a scene load, so a pause must not leak into the next scene.
+        SetPaused(false);
         SceneManager.LoadScene(scene);
     }
 
     public void PauseBtnEnable()
     {
-        myPausePanal.SetActive(true);
+        ShowOnly(myPausePanal);
     }
     
     public void PauseBtnDisable()
     {
-        myPausePanal.SetActive(false);
+        Hide(myPausePanal);
     }
 
     public void FuelEndPanalEnable()
     {
-        myFuelEndPanal.SetActive(true);
+        ShowOnly(myFuelEndPanal);
     }
 
     public void FuelEndPanalDisable()
     {
-        myFuelEndPanal.SetActive(false);
+        Hide(myFuelEndPanal);
     }
 
     public void GasStationPanalEnable()
     {
-        myGasStationPanal.SetActive(true);
+        ShowOnly(myGasStationPanal);
     }
 
     public void GasStationPanalDisable()
     {
-        myGasStationPanal.SetActive(false);
+        Hide(myGasStationPanal);
     }
 
     public void MissionCompletePanalEnable()
     {
-        myMissionCompletePanal.SetActive(true);
+        ShowOnly(myMissionCompletePanal);
     }
 
     public void MissionCompletePanalDisable()
     {
-        myMissionCompletePanal.SetActive(false);
+        Hide(myMissionCompletePanal);
     }
 
     public void PassengerHitPanalEnable()
     {
-        myPassengerHitPanal.SetActive(true);
+        ShowOnly(myPassengerHitPanal);
     }
 
     public void PassengerHitPanalDisable()
     {
-        myPassengerHitPanal.SetActive(false);
+        Hide(myPassengerHitPanal);
     }
 
     public void TimeOutPanalEnable()
     {
-        myTimeOutPanal.SetActive(true);
+        ShowOnly(myTimeOutPanal);
     }
 
     public void TimeOutPanalDisable()
     {
-        myTimeOutPanal.SetActive(false);
+        Hide(myTimeOutPanal);
     }
 
     /// <summary>
     /// The order matters: the timer coroutine stops before Reset clears the statics, and
     /// StartingAssignment then picks new streets. Only after that is the cylinder set from
     /// turnPointController, which Reset has just made false, so the cylinder ends up active unless
-    /// StartingAssignment sets the flag back to true.
+    /// StartingAssignment sets the flag back to true. Last, every panel is closed and any pause is
+    /// lifted, so the new mission starts on a clear screen at normal speed.
     /// </summary>
     public void NewMissionBtn()
     {
@@ -96,5 +104,63 @@
         GameController.Reset();
         myStreetAssigner.StartingAssignment();
         myCylinderEnableDisableController.CylinderCheck(GameController.turnPointController);
+        HideAllPanals();
+    }
+
+    private GameObject[] AllPanals()
+    {
+        return new GameObject[] { myPausePanal, myFuelEndPanal, myGasStationPanal,
+            myMissionCompletePanal, myPassengerHitPanal, myTimeOutPanal };
+    }
+
+    // Shows one panel and hides every other, so panels never stack; only the pause panel freezes play.
+    private void ShowOnly(GameObject panal)
+    {
+        HideAllPanals();
+        panal.SetActive(true);
+        if (panal == myPausePanal)
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void Hide(GameObject panal)
+    {
+        panal.SetActive(false);
+        if (panal == myPausePanal)
+        {
+            SetPaused(false);
+        }
+    }
+
+    // Unassigned panel slots are skipped, so a scene only needs the panels it uses.
+    private void HideAllPanals()
+    {
+        foreach (GameObject panal in AllPanals())
+        {
+            if (panal != null)
+            {
+                panal.SetActive(false);
+            }
+        }
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool pause)
+    {
+        if (pause == isPaused)
+        {
+            return;
+        }
+        if (pause)
+        {
+            myTimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = myTimeScaleBeforePause;
+        }
+        isPaused = pause;
     }
 }
